The open coach-order list closes itself after five seconds without any sign that time is running out. The countdown also ignores what the player is doing: someone who has just dragged onto an order can have the list cancelled under their finger, with the order left unused. Give players a clear visual cue on the coach icon during the last two seconds, and let moving the drag highlight onto an order start the five seconds afresh. If nothing happens, the list should still close by itself as a cancel, and the calm icon pulse should look as it does now.

The open state runs on one number. OpenOrderUI sets mUiCloseTimer to UI_CLOSE_TIME, which is 5, and PhaseOpen takes Singleton <TimeManager>.I.DeltaTime3D off it on each call. When the value reaches 0 or less, PhaseOpen sets currentOrderIdx to -1 and calls CloseOrderUI, which the comment there describes as a cancel and not a use of an order. Nothing else in PhaseOpen looks at the timer.

That gives two gaps. The first is that the player sees nothing change. The icon pulse built in OpenOrderUI goes to 1.1 over 0.2 s and to 1.05 over 0.4 s, and SetLoops ( -1 ) repeats it identically. With 4.9 seconds left and with 0.1 seconds left the icon moves in the same way, so the close always comes as a surprise.

The second gap is worse, because it discards input. OnSelectSupervision highlights the order under the pointer by calling SelectOrder ( true ), but it leaves the timer alone. PhaseOpen then overwrites currentOrderIdx with -1 whatever it holds. A player who hesitates and then drags onto an order late has the highlight and still loses the pick.

A concrete case: the timer stands at 0.1, the player has just moved onto order 1, and the next step takes off 0.2. The timer becomes -0.1, the index goes from 1 to -1, and the list cancels. With the new behaviour, moving onto order 1 puts the timer back to 5, so the same step leaves 4.8 and the order stays highlighted.

For the cue, take a timer at 2.1 and a step of 0.2. Today 1.9 only fails the check against 0 and nothing happens. In the new PhaseOpen, 1.9 is at or below UI_WARNING_TIME, which is 2, and mIsCloseWarning is still false, so SetCloseWarning ( true ) swaps the pulse. On the following step the flag is already true and the hurried pulse carries on undisturbed. Without that flag the sequence would be rebuilt every frame and the icon would barely move.

I considered using the highlighted order when the time runs out, since the index is sitting there. That would spend an order the player has not confirmed, possibly while they are still comparing the three. An order is a deliberate choice, so the timeout has to remain a cancel. Restarting the countdown gives the player time without deciding for them.

I also considered freezing the countdown for as long as any order is highlighted. That depends on a release always arriving to end the state, and if one is lost the list would hang open until another press closed it or orders became unavailable. Restarting only when the highlight moves onto an order keeps every stay bounded: a finger resting on one order still gets five seconds, with the cue in the last two, and then the list closes.

The restart belongs beside SelectOrder ( true ), inside the check that the index is between 0 and 2. Sliding off the list therefore buys no extra time, while coming back onto an order does. Someone who keeps moving between orders keeps the list open, which is right, because they are plainly still choosing. An order that cannot be used also restarts the time, since at this point the player is reading the list and has not committed to anything.

For the look of the cue I stay with the icon's scale. Blinking its alpha or tinting it would be visible too, but then every route out of the open state would have to restore the colour. Scale is already what the pulse animates, and the same mButtonIconSeq field holds the sequence, so whatever stops the calm pulse through that field should stop the hurried one as well. That is probably enough for the other closing paths, though it is worth a look while testing.

The hurried pulse goes to 1.25 over 0.1 s and back to 1 over 0.15 s, so one beat takes 0.25 s against 0.6 s for the calm one. About eight beats fit into the two seconds. The difference in both size and rhythm should be readable on a small icon, and the calm values move into named constants without changing: 1.1, 0.2, 1.05 and 0.4, with the same eases.

Both pulses are built in one method, PlayIconPulse, so that they cannot drift apart. It has to kill the running sequence first, because two endless sequences driving the same scale would fight, and the first would no longer be reachable through the field. It also sets the icon scale to 1 before building. A swap can happen anywhere in a beat, and a looping tween probably takes its starting value from wherever the icon is, so without the reset the calm pulse could come back with a different shape after a restart.

The flag needs care across openings. If the list closes during the warning, mIsCloseWarning stays true. OpenOrderUI therefore calls SetCloseWarning ( false ) unconditionally, which clears it and starts the calm pulse. RestartCloseTimer swaps the pulse only if the warning is on, so dragging between orders early in the five seconds does not make the icon stutter back to its first frame each time.

In PhaseOpen the timeout check stays first and now returns after CloseOrderUI. Otherwise a long frame that takes the timer from 2.5 straight to -0.1 would close the list and then start a warning pulse on a panel that is already leaving. With the return, such a frame closes without a cue, which is acceptable. The existing comment says the timer starts in OpenOrderUI, and that is no longer the whole story, so it has to mention the restart, as does the summary at the top.

A test should pin down four things. With no input the list cancels once five seconds have been taken off, and no order is used. The pulse swaps exactly once when the timer reaches 2 or less. Moving the highlight onto an order at 1.5 puts the timer at 5 and brings back the calm pulse, while moving off the list at 1.5 leaves it running. And a list that closes during the warning opens the next time with the calm pulse. In play I would also check the hurried beat by eye, since its values are a judgement of feel.

@@ -3,7 +3,8 @@
  * to the team's order IDs, and after that a per-frame state machine over mStatus and mPhase moves
  * the panel. None slides the base away and ends in Out. A press in Out starts In, which slides the
  * base to x 0 and opens the order list (Open) with a looping icon pulse and a five-second
- * auto-close. Picking an order (click, or drag then release) goes through CloseOrderUI, which
+ * auto-close. The pulse quickens for the last two seconds, and dragging onto an order starts the
+ * five seconds again. Picking an order (click, or drag then release) goes through CloseOrderUI, which
  * plays a speech-bubble animation, uses the order and returns to None; any other close plays a
  * sound and returns to None. While orders are unavailable, InitStateUI kills all tweens, restores
  * default transforms and hides the base.
@@ -29,6 +30,25 @@
 		private static readonly float		UI_CLOSE_TIME		  		= 5;
 		private static readonly Vector3		VECTOR3_ZERO				= new Vector3 ( 0 , 0 , 0 );
 		private static readonly Vector3		VECTOR3_ONE					= new Vector3 ( 1 , 1 , 1 );
+		// 自動的に閉じる前の警告を始める残り時間（秒）
+		private static readonly float		UI_WARNING_TIME				= 2;
+
+		/// <summary>
+		/// Calm icon pulse while the order list is open: up to SCALE1, then back to SCALE2.
+		/// </summary>
+		private static readonly Vector3		NORMAL_PULSE_SCALE1			= new Vector3 ( 1.1f , 1.1f , 1.1f );
+		private static readonly Vector3		NORMAL_PULSE_SCALE2			= new Vector3 ( 1.05f , 1.05f , 1.05f );
+		private static readonly float		NORMAL_PULSE_TIME1			= 0.2f;
+		private static readonly float		NORMAL_PULSE_TIME2			= 0.4f;
+
+		/// <summary>
+		/// Hurried icon pulse shown when the list is about to close by itself.
+		/// </summary>
+		private static readonly Vector3		WARNING_PULSE_SCALE1		= new Vector3 ( 1.25f , 1.25f , 1.25f );
+		private static readonly Vector3		WARNING_PULSE_SCALE2		= new Vector3 ( 1 , 1 , 1 );
+		private static readonly float		WARNING_PULSE_TIME1			= 0.1f;
+		private static readonly float		WARNING_PULSE_TIME2			= 0.15f;
+
 		// 監督指示ボタンを押した時のスケール1
 		private static readonly Vector3		CLOSE_BUTTON_SCALE1			= new Vector3 ( 1.4f , 1.4f , 1.4f );
 		// 監督指示ボタンを押した時のスケール2
@@ -98,6 +118,11 @@
 		/// </summary>
 		private int							currentOrderIdx;
 		private float						mUiCloseTimer;
+		/// <summary>
+		/// True while the hurried pulse is running, so that PhaseOpen starts it only once per
+		/// countdown.
+		/// </summary>
+		private bool						mIsCloseWarning;
 
 		/// <summary>
 		/// Holds the icon pulse, then the close effect and speech-bubble sequences; PhaseNone waits
@@ -319,13 +344,73 @@
 			// ボタンが出現を開始したら一定時間経過で自動的に終了する.
 			mUiCloseTimer -= Singleton <TimeManager>.I.DeltaTime3D;
 
-			// The timer starts at UI_CLOSE_TIME in OpenOrderUI. Setting the index to -1 makes
-			// CloseOrderUI cancel instead of using an order.
+			// The timer starts at UI_CLOSE_TIME in OpenOrderUI and again in RestartCloseTimer.
+			// Setting the index to -1 makes CloseOrderUI cancel instead of using an order.
 			if (mUiCloseTimer <= 0)
 			{
 				currentOrderIdx = -1;
 				CloseOrderUI ();
-			}
+				return;
+			}
+
+			// 閉じる直前になったらアイコンの動きを速くして知らせる.
+			if (mIsCloseWarning == false && mUiCloseTimer <= UI_WARNING_TIME)
+			{
+				SetCloseWarning ( true );
+			}
+		}
+
+		/// <summary>
+		/// Gives the player the full time again. The pulse is rebuilt only when the warning was
+		/// already showing, so an early restart does not make the icon jump.
+		/// </summary>
+		private void RestartCloseTimer ()
+		{
+			mUiCloseTimer = UI_CLOSE_TIME;
+
+			if ( mIsCloseWarning )
+			{
+				SetCloseWarning ( false );
+			}
+		}
+
+		/// <summary>
+		/// Switches the icon between the calm pulse and the hurried one.
+		/// </summary>
+		private void SetCloseWarning ( bool isWarning )
+		{
+			mIsCloseWarning = isWarning;
+
+			if ( isWarning )
+			{
+				PlayIconPulse ( WARNING_PULSE_SCALE1 , WARNING_PULSE_TIME1 , WARNING_PULSE_SCALE2 , WARNING_PULSE_TIME2 );
+			}
+			else
+			{
+				PlayIconPulse ( NORMAL_PULSE_SCALE1 , NORMAL_PULSE_TIME1 , NORMAL_PULSE_SCALE2 , NORMAL_PULSE_TIME2 );
+			}
+		}
+
+		/// <summary>
+		/// Replaces the running icon sequence with a pulse that repeats until it is killed.
+		/// </summary>
+		private void PlayIconPulse ( Vector3 scale1 , float time1 , Vector3 scale2 , float time2 )
+		{
+			if ( mButtonIconSeq != null )
+			{
+				mButtonIconSeq.Kill (false);
+				mButtonIconSeq = null;
+			}
+
+			if ( mButtonIcon == null ) return;
+
+			// The old pulse can stop at any scale, so every pulse starts from 1.
+			mButtonIcon.localScale = VECTOR3_ONE;
+
+			mButtonIconSeq = DOTween.Sequence ();
+			mButtonIconSeq.Append ( mButtonIcon.DOScale ( scale1 , time1 ).SetEase ( Ease.OutCubic ) );
+			mButtonIconSeq.Append ( mButtonIcon.DOScale ( scale2 , time2 ).SetEase ( Ease.InCubic ) );
+			mButtonIconSeq.SetLoops ( -1 );
 		}
 
 		private void PhaseIn ()
@@ -417,18 +502,10 @@
 
 			mUiCloseTimer = UI_CLOSE_TIME;
 
-			mButtonIcon.transform.localScale = Vector3.one;
 			mButtonIcon.GetComponent<Image> ().enabled = true;
 
-			if ( mButtonIcon != null )
-			{
-				mButtonIconSeq = DOTween.Sequence ();
-				// Pulse: 1.1 over 0.2 s, then 1.05 over 0.4 s; SetLoops(-1) repeats it until it is
-				// killed.
-				mButtonIconSeq.Append ( mButtonIcon.DOScale ( Vector3.one * 1.1f , 0.2f ).SetEase ( Ease.OutCubic) );
-				mButtonIconSeq.Append ( mButtonIcon.DOScale ( Vector3.one * 1.05f , 0.4f ).SetEase (Ease.InCubic));
-				mButtonIconSeq.SetLoops ( -1 );
-			}
+			// Also clears a warning left over from a list that closed during its last seconds.
+			SetCloseWarning ( false );
 
 			foreach ( SupervisionOrderUIScript uiScript in mOrderItem)
 			{
@@ -658,6 +735,10 @@
 				if (0 <= currentOrderIdx && currentOrderIdx <= 2)
 				{
 					mOrderItem [ currentOrderIdx ] . SelectOrder ( true );
+
+					// Reached only when the highlight moves onto an order, so a finger resting on
+					// one order does not hold the list open forever.
+					RestartCloseTimer ();
 				}
 			}
 		}
